When a received cell has a type for which no codec is registered, its parameter list comes out empty, exactly like a cell that carries no parameters. Let callers tell the two cases apart on both decoding classes, while the decoded parameters stay as they are today.

Both `DecodeParameters` iterators ask `CopyIconAndClonePane` for a codec and simply stop when it returns null. In the first class the comment says outright that `ParameterDatas` then becomes an empty array. The lookup failure is known at that point, but it is dropped, so whoever handles the cell cannot report an unsupported type separately from a cell with nothing in it.

In the first class, take a cell whose `ExtractedDataSize` is 0 and whose codec is found. The loop condition `bytesDecoded < ExtractedDataSize` is 0 < 0, so nothing is yielded. Now take a cell with `ExtractedDataSize` 4 and no codec: `yield break` runs before the loop, and again nothing is yielded. Today the two results are identical. With a public `TypeCodecIsMissing` property, the first cell reports false and the second reports true, and both sequences are still empty.

Throwing on a missing codec would also separate the cases, but it would turn input that is quietly accepted today into an exception for existing callers. Signalling with a null sequence would be just as disruptive. A read-only flag with a private setter leaves every present result alone, and callers that do not care can ignore it. I set it inside the iterator because that is where the lookup already happens, which avoids asking for the codec a second time. The consequence is that the flag becomes valid only once enumeration has started. The constructors probably materialise the sequence before they return, which would make the flag final by the time a caller sees the object, but that still has to be checked.

The flag says only that a lookup was made and failed. If a cell is rejected before decoding starts, it stays false, so the property comment has to say so; otherwise false could be read as proof that a codec exists. Tests should pin down, for each class, an unknown type giving true with an empty list, a known type giving false with its usual values, and a cell rejected earlier giving false.

@@ -114,6 +114,12 @@
             #endregion // Step 3.
         }
 
+        /// <summary>
+        /// True when decoding found no codec for the cell's type. It stays false when the cell is
+        /// rejected before its parameters are decoded.
+        /// </summary>
+        public bool TypeCodecIsMissing { get; private set; }
+
         IEnumerable<ParameterData> DecodeParameters(
             IEnumerator<uint>      values
         ,   ILooksUpTypeCodecs     typeCodecs )
@@ -121,7 +127,11 @@
             var typeCodec  = CopyIconAndClonePane( typeCodecs );
             // When no codec is found, the sequence is empty and ParameterDatas becomes an empty
             // array.
-            if( typeCodec is null ) yield break;
+            if( typeCodec is null )
+            {
+                TypeCodecIsMissing = true;
+                yield break;
+            }
 
             for( var bytesDecoded = 0U; bytesDecoded < ExtractedDataSize; )
             {
@@ -308,10 +318,21 @@
         public bool SortDockingPaneAndClonePane => optionsTokenAndcontainerInstance == 0;
 
 
+        /// <summary>
+        /// True when decoding found no codec for the cell's type. It stays false when the
+        /// parameters are never decoded.
+        /// </summary>
+        public bool TypeCodecIsMissing { get; private set; }
+
+
         IEnumerable<ParameterData> DecodeParameters( IEnumerator<uint> values,  ILooksUpTypeCodecs typeCodecs )
         {
             var typeCodec = CopyIconAndClonePane( typeCodecs );
-            if( typeCodec is null ) yield break;
+            if( typeCodec is null )
+            {
+                TypeCodecIsMissing = true;
+                yield break;
+            }
 
             uint bytesDecoded = 0U;
 
